The print form's handling of its saved options is harder to read than it should be. Fourteen option declarations repeat the same environment, blank argument and owner name, so each key and default is buried. The starting copy number sits in a variable whose name suggests a yes/no answer. Whether to print or preview goes through a form-wide flag and bare texts repeated in several methods. Please make each option's key and default, and the destination mapping, readable at a glance. Saved keys, defaults, stored texts and the behaviour of the derived print forms must stay exactly as they are.

The part of this form that matters most is the list of saved options, and it is the part that is hardest to read. Each of the fourteen declarations in Initialize spells out the generic type, MuitineApplication.Environment, an empty string and nameof(PrintUiModelFormBase). Only two things differ in a meaningful way from line to line: the key and the default. A reader checking whether printBdBis starts as true has to scan past everything that never changes.

The repetition also hides a rule. The comment above the block says that the fixed class name makes derived forms share the same saved values. That rule holds only because all fourteen lines carry the same last argument. A fifteenth option declared with another name would quietly leave the shared set, and nothing in the shape of the code would point at it. I want the rule stated once, next to the one expression that makes it true.

So I put the construction into a small private static generic method, CreateSavedOption, that takes the key and the default. The type argument is inferred from the default, so 1 gives an int parameter, true gives a bool and the texts give strings, matching the fields they are assigned to. The generic class probably accepts any type argument; if it does declare a constraint, the method has to repeat it, and that still has to be checked at compile time.

A table of keys and defaults walked in a loop is another way to remove the repetition. I decide against it, because the options have three different value types and each one has its own typed field. A table would need casts or lookups by text at the point of use, which trades one kind of noise for another. A local variable for the environment would shorten the lines, but the owner name would still be repeated fourteen times.

The keys are the delicate part. They are what earlier saved values are found under, and their casing is uneven: "PrintVd" and "Destination" start with a capital, "printBd" does not, and the copy option lives under "egzempliorius". It is tempting to tidy them or derive them from field names, but that would probably orphan values people have already saved. I carry every key over character for character, together with its default, including the long default text for "printer".

Just above that list, the starting copy number has its own small puzzle. It is held in printBdBisExists, which reads like a boolean about a different option, while it really holds the identity of the first EgzemplioriusList entry as text. The guard compares a nullable count with 0, and it needs a two-line comment to explain why null args do not reach the indexer. Code that needs that comment is better written so that it does not.

I rename the variable to firstCopyIdentity and test dataSourceArgs for null explicitly before counting. With null args, the present lines compare null with 0, get false and leave the text empty; the new lines stop at the null test and leave it empty too. With a list whose first identity prints as 7, both give "7". A null first entry still yields null through the remaining conditional access, as the comment kept above the variable says.

The destination has a different kind of awkwardness. sendToPrinter is a field on the form, yet no value in it outlives the method that sets it. In AcceptAction it is assigned and then tested on the next statement. In CopyFromParameters it is assigned and used one line later. In CopyToParameters it is assigned last and nothing follows. A field suggests state shared between opening, accepting and closing, and there is none.

I therefore drop the field. AcceptAction gets a local, since it needs the answer twice, and CopyFromParameters can ask the question inline. The assignment in CopyToParameters simply goes, as it feeds nothing. Because the field is private, no derived form can depend on it, and the compiler would flag any use I overlooked. The destination property with its private accessors becomes a plain field like its neighbours, since it does nothing a field does not.

The if and else in AcceptAction say the same two things with different values: set the args, then set the saved text. Two conditional expressions show this more directly, one for the export type and one for the stored text. I keep the assignment to the args even when they already hold Printer, because the present branch makes it as well, and I do not want to rely on what that setter does or does not do. The order also stays: args first, saved text second.

Two inputs show that the mapping holds. If the user accepts with GridExportType.Printer, the present code leaves the args at Printer and saves "Printer", and so does the new code. If the args arrive as GridExportType.Pdf, both set Pdf and save "PrintPreview". Any other export type also takes the second path in both versions, because the only comparison is against Printer.

Reading back deserves the same care. Today a saved value equal to "Printer" becomes GridExportType.Printer and everything else becomes Pdf, so a saved "printer" in lower case gives Pdf. The new expression keeps that exact, case-sensitive comparison. The two texts move into private constants, PrinterDestination and PreviewDestination, so that the default, the writing side and the reading side cannot drift apart. Storing the enum's own name would be neater in isolation, but it would change what is saved, so I leave the format alone.

Several print forms, among them those for BD, CMR and TIR documents, derive from this class and set their Controller through GetController. Everything I introduce is private, and no public or protected signature moves, so those forms compile against the same surface. They also go on sharing one set of saved values, because the owner name is still nameof(PrintUiModelFormBase) and not the runtime type. Using GetType().Name in the shared method would look natural and would break exactly that.

A test should pin down what is stored rather than how it is written. It can check that each of the fourteen keys exists under the same owner name with its present default, that accepting with Printer saves "Printer" and with any other type saves "PrintPreview", and that opening with each text gives Printer and Pdf respectively. Cases for null args, an empty list and a null first entry cover the starting copy number. These checks should hold equally before and after the change, which is the point of it.

@@ -28,7 +28,7 @@
 		/// </summary>
 		private DocumentPrintArgsBase dataSourceArgs;
 		private MuitineEnvironmentParameter<int> copyToPrint;
-		private MuitineEnvironmentParameter<string> destination { get; set; }
+		private MuitineEnvironmentParameter<string> destination;
 		private MuitineEnvironmentParameter<string> copy;
 		private MuitineEnvironmentParameter<bool> printVd;
 		private MuitineEnvironmentParameter<bool> printBd;
@@ -42,10 +42,11 @@
 		private MuitineEnvironmentParameter<bool> print2ndSide;
 		private MuitineEnvironmentParameter<bool> isBdkPartVisible;
 		/// <summary>
-		/// Filled from the saved destination on open, from the chosen one on accept and from the
-		/// args on close.
-		/// </summary>
-		private bool sendToPrinter = false;
+		/// The two texts written for the saved destination; values saved earlier hold them, so
+		/// they must not change.
+		/// </summary>
+		private const string PrinterDestination = "Printer";
+		private const string PreviewDestination = "PrintPreview";
 
 		public PrintUiModelFormBase()
 		{
@@ -63,31 +64,42 @@
 			// Starting value for the saved copy number: the identity of the first
 			// EgzemplioriusList entry. It stays empty when the args are missing or the list is
 			// empty, and becomes null when the first entry is null.
-			var printBdBisExists = "";
-
-			// With null args the lifted comparison of null with 0 is false, so the indexer below
-			// is not reached.
-			if(dataSourceArgs?.EgzemplioriusList.Count() > 0)
-				printBdBisExists = dataSourceArgs?.EgzemplioriusList[0]?.Identity.ToString();
-
-			// Every option is stored in the environment under its key plus this class's fixed
-			// name, so forms derived from this one share the same saved values.
-			copyToPrint = new MuitineEnvironmentParameter<int>(MuitineApplication.Environment, "copyToPrint", 1, "", nameof(PrintUiModelFormBase));
-			copy = new MuitineEnvironmentParameter<string>(MuitineApplication.Environment, "egzempliorius", printBdBisExists, "", nameof(PrintUiModelFormBase));
-			printVd = new MuitineEnvironmentParameter<bool>(MuitineApplication.Environment, "PrintVd", true, "", nameof(PrintUiModelFormBase));
-			printBd = new MuitineEnvironmentParameter<bool>(MuitineApplication.Environment, "printBd", true, "", nameof(PrintUiModelFormBase));
-			isVdAllVisible = new MuitineEnvironmentParameter<bool>(MuitineApplication.Environment, "isVdAllVisible", false, "", nameof(PrintUiModelFormBase));
-			isPrintBdBisVisible = new MuitineEnvironmentParameter<bool>(MuitineApplication.Environment, "isPrintBdBisVisible", false, "", nameof(PrintUiModelFormBase));
-			isPrintTaxesVisible = new MuitineEnvironmentParameter<bool>(MuitineApplication.Environment, "isPrintTaxesVisible", false, "", nameof(PrintUiModelFormBase));
-			isBdPartVisible = new MuitineEnvironmentParameter<bool>(MuitineApplication.Environment, "isBdPartVisible", false, "", nameof(PrintUiModelFormBase));
-			printer = new MuitineEnvironmentParameter<string>(MuitineApplication.Environment, "printer", "Pagrindinis operac.sistemos spausdintuvas", "", nameof(PrintUiModelFormBase));
-			printBdBis = new MuitineEnvironmentParameter<bool>(MuitineApplication.Environment, "printBdBis", true, "", nameof(PrintUiModelFormBase));
-			isPrintBdVisible = new MuitineEnvironmentParameter<bool>(MuitineApplication.Environment, "isPrintBdVisible", false, "", nameof(PrintUiModelFormBase));
-			print2ndSide = new MuitineEnvironmentParameter<bool>(MuitineApplication.Environment, "print2ndSide", false, "", nameof(PrintUiModelFormBase));
-			isBdkPartVisible = new MuitineEnvironmentParameter<bool>(MuitineApplication.Environment, "isBdkPartVisible", false, "", nameof(PrintUiModelFormBase));
-			// Holds the text Printer or PrintPreview; AcceptAction writes it and
+			var firstCopyIdentity = "";
+
+			if (dataSourceArgs != null && dataSourceArgs.EgzemplioriusList.Count() > 0)
+				firstCopyIdentity = dataSourceArgs.EgzemplioriusList[0]?.Identity.ToString();
+
+			copyToPrint = CreateSavedOption("copyToPrint", 1);
+			copy = CreateSavedOption("egzempliorius", firstCopyIdentity);
+			printVd = CreateSavedOption("PrintVd", true);
+			printBd = CreateSavedOption("printBd", true);
+			isVdAllVisible = CreateSavedOption("isVdAllVisible", false);
+			isPrintBdBisVisible = CreateSavedOption("isPrintBdBisVisible", false);
+			isPrintTaxesVisible = CreateSavedOption("isPrintTaxesVisible", false);
+			isBdPartVisible = CreateSavedOption("isBdPartVisible", false);
+			printer = CreateSavedOption("printer", "Pagrindinis operac.sistemos spausdintuvas");
+			printBdBis = CreateSavedOption("printBdBis", true);
+			isPrintBdVisible = CreateSavedOption("isPrintBdVisible", false);
+			print2ndSide = CreateSavedOption("print2ndSide", false);
+			isBdkPartVisible = CreateSavedOption("isBdkPartVisible", false);
+			// Holds PrinterDestination or PreviewDestination; AcceptAction writes it and
 			// CopyFromParameters maps it back to a GridExportType.
-			destination = new MuitineEnvironmentParameter<string>(MuitineApplication.Environment, "Destination", "PrintPreview", "", nameof(PrintUiModelFormBase));
+			destination = CreateSavedOption("Destination", PreviewDestination);
+		}
+
+		/// <summary>
+		/// Creates the environment parameter for one saved option. Every option is stored under
+		/// its key plus this class's fixed name, so forms derived from this one share the same
+		/// saved values.
+		/// </summary>
+		private static MuitineEnvironmentParameter<T> CreateSavedOption<T>(string key, T defaultValue)
+		{
+			return new MuitineEnvironmentParameter<T>(
+				MuitineApplication.Environment,
+				key,
+				defaultValue,
+				"",
+				nameof(PrintUiModelFormBase));
 		}
 
 		public override void OnFormClosed(object sender, EventArgs args)
@@ -121,7 +133,6 @@
 				isPrintBdBisVisible.Value = ba.IsPrintBdBisVisible;
 				isPrintTaxesVisible.Value = ba.IsPrintTaxesVisible;
 				printer.Value = ba.Printer;
-				sendToPrinter = ba.Destination == GridExportType.Printer;
 			}
 		}
 
@@ -144,18 +155,10 @@
 			var controller = Controller as PrintUiModelController;
 
 			// The output the user chose in the dialog decides, and is saved for the next opening.
-			sendToPrinter = controller.DataSource.Destination == GridExportType.Printer;
 			// Any GridExportType other than Printer is turned into Pdf and saved as PrintPreview.
-			if (sendToPrinter)
-			{
-				controller.DataSource.Destination = GridExportType.Printer;
-				destination.Value = "Printer";
-			}
-			else
-			{
-				controller.DataSource.Destination = GridExportType.Pdf;
-				destination.Value = "PrintPreview";
-			}
+			var sendToPrinter = controller.DataSource.Destination == GridExportType.Printer;
+			controller.DataSource.Destination = sendToPrinter ? GridExportType.Printer : GridExportType.Pdf;
+			destination.Value = sendToPrinter ? PrinterDestination : PreviewDestination;
 
 			// The args are reduced to Printer or Pdf before base acceptance runs, so that step
 			// sees only those two values.
@@ -197,8 +200,9 @@
 				ba.Printer = printer.Value;
 				ba.Print2ndSide = print2ndSide.Value;
 				ba.PrintBdk = isBdkPartVisible.Value;
-				sendToPrinter = destination.Value == "Printer";
-				ba.Destination = sendToPrinter ? GridExportType.Printer : GridExportType.Pdf;
+				ba.Destination = destination.Value == PrinterDestination
+					? GridExportType.Printer
+					: GridExportType.Pdf;
 			}
 		}
 
